When the client settings are wrong, the errors the runtime context raises do not help. A non-numeric port or an isCached value such as "yes" fails with a bare conversion message that names no setting. An out-of-range port, including a negative mobile port, is accepted silently. Relay mode with no relay server configured ends in a null reference. The master-server warning does not say which server it tried. Each of these failures should say which setting or state is wrong, so a bad install can be diagnosed without a debugger.

CreateClientRuntimeContext turns a name/value collection into server contexts using plain Convert calls: Convert.ToInt32 for REMOTEPORT and LOCALPORT, and Convert.ToBoolean for IS_CACHED. When those values come from a settings file, a typo reaches the user as a FormatException. For a port that is "Input string was not in a correct format." For the flag it is "String was not recognized as a valid Boolean." Neither message names the entry. With two ports and a flag read in one method, the user has to guess which value broke.

There is also a range gap. Convert.ToInt32 accepts "70000" or "-1" without complaint, and that number goes straight into PRMServerContext. The mistake only shows up much later, when a TCP connection is attempted, and by then the message is about sockets, not about a setting. A port is a 16-bit value, so anything outside 0 to 65535 is a configuration error and should be reported where it is read.

I want to keep one behaviour exactly: what happens when an entry is missing. Convert.ToInt32(null) gives 0 and Convert.ToBoolean(null) gives false. The master-only path probably depends on the local entries being absent, and a missing IS_CACHED meaning "not cached" is the current contract. So the new readers call the same Convert methods on the same raw value. They only intercept the failure cases (FormatException, OverflowException and InvalidCastException) and the out-of-range result. Each becomes an ArgumentException on the "values" parameter, with a message that names the key, the offending value and what was expected. The original exception is kept as the inner exception.

I considered validating the string with int.TryParse instead. That would change semantics for non-string values, because Convert.ToInt32 on a boxed double or bool behaves differently from parsing its ToString. It would also drop the null-gives-0 behaviour unless I rebuilt it by hand. Catching around the existing calls keeps every value that converts today converting the same way. Two small private static helpers, one for ports and one for flags, plus a shared builder for the exception, keep the three call sites to a single call each. They do not need to be public; nothing outside this method reads these settings.

For example, take a collection with REMOTEPORT = "25x0". Today it throws FormatException, "Input string was not in a correct format." After the change it throws ArgumentException, and the message says the "remoteport" setting must be a whole number between 0 and 65535 but was "25x0". With IS_CACHED = "yes", today's message mentions only a Boolean. The new one names "isCached", says it must be true or false, and shows "yes". With REMOTEPORT = "2520" and IS_CACHED = "True", which is what the existing tests pass, the result is exactly as before: port 2520, cached path taken.

IsMasterServerConnected shows "You are not currently connected to the master server. This operation can't be performed". It has no caption and no server name. The database warning a few lines below already names the SQL server and database and uses the "Application Error" caption. I will bring the master warning in line: it names MasterServer.Server, keeps the meaning of the sentence, and uses the same caption. Concatenating the Server member works whatever its exact type, just as string.Format uses it in MobileUrl.

SetMobile stores whatever port it is given. With mobilePort = -1, IsMobileAPIAvailable quietly says false because it tests mobilePort > 0. MobileUrl, however, only returns null for exactly 0, so it would build "http://<server>:-1". That is an inconsistent state, and it produces a URL no client can use. SetMobile will now throw ArgumentOutOfRangeException for a port below 0 or above 65535, with mobilePort as the parameter name and a message saying 0 means the mobile API is unavailable. The check runs before any field is assigned. A rejected call therefore leaves the previous port, SSL flag, token, device id and key untouched, and mobileUrl is not cleared. The existing call with 8443 passes unchanged.

In the MobileUrl getter, the relay branch dereferences Server.RelayServer.RelayHostUrl without checking. If UseRelayServer is set on a context whose server has no relay configured, reading MobileUrl throws a NullReferenceException that points at a property getter and says nothing about relays. The getter will now check Server.RelayServer for null first. If it is missing, it throws InvalidOperationException saying that UseRelayServer is set but the named server has no relay server, so no mobile URL can be built. RelayServer is probably a reference type; it still has to be checked that a null comparison compiles against it. I am not validating RelayHostUrl itself. Its type is not established here, and an empty host is a separate question from a missing relay.

The relay path also keeps its precedence. When a relay is present the URL is built exactly as before, even with mobilePort 0, and the comment there will be extended to mention the new failure. Because the exception is thrown before mobileUrl is assigned, nothing bad is cached. Once a relay is configured, or UseRelayServer is switched off (its setter clears mobileUrl), the next read builds normally.

CurrentRuntimeContext reads the "RuntimeContext" AppDomain slot with an as-cast. If something stored a different object there, the cast yields null, and every caller sees "no context" rather than a misconfigured host. IsCacheMachine would then report false, and other code that fetches the current context would fail later with a null reference far from the cause. The getter will read the slot into a local object, do the same as-cast, and throw InvalidOperationException naming the actual type only when the slot is non-null and the cast fails. An empty slot still gives null, and a delegate is still preferred when registered, so the DataWcfTests setup and the TaskTests delegate hook behave as today. I will reword the comment there so it states both outcomes.

That last point is the one change a caller can notice outside a genuine error path. IsCacheMachine still returns false when there is no current context, and its comment about not throwing remains true for that case. But if the slot holds a foreign object, IsCacheMachine now surfaces the InvalidOperationException instead of reporting false. I think that is correct: a wrong object in that slot is a wiring bug, and answering "not a cache machine" hides it.

Everything else stays as it is: the public constants, both constructors, SetUser, the IsDatabaseConnected logic and its message, the MobileUrl format strings, and the relay-before-port ordering. The serialisable field set does not change either, because the new members are static methods.

Tests should pin the following down. A non-numeric REMOTEPORT or LOCALPORT throws ArgumentException whose message contains the key and the raw value. "70000" and "-1" are rejected the same way. A missing port still yields 0 and a missing IS_CACHED still yields the master-only context. "True"/"False" behave as now. SetMobile(-1, ...) throws ArgumentOutOfRangeException and leaves MobilePort and MobileUrl as they were. A relayed context without a relay server throws InvalidOperationException on MobileUrl instead of NullReferenceException. Finally, putting a string into the "RuntimeContext" slot makes CurrentRuntimeContext throw, while an empty slot still returns null.

@@ -54,6 +54,67 @@
 		protected PRMUserContext _user = new PRMUserContext(Guid.Empty, false, Guid.Empty, Guid.Empty, Guid.Empty, "", false);
 
 		/// <summary>
+		/// Builds the error reported when a setting read by CreateClientRuntimeContext cannot be
+		/// used, naming the key and the value that was found.
+		/// </summary>
+		private static ArgumentException InvalidSetting(string key, object raw, string expected, Exception inner)
+		{
+			return new ArgumentException(string.Format("The \"{0}\" setting must be {1}, but was \"{2}\".", key, expected, raw), "values", inner);
+		}
+
+		/// <summary>
+		/// Reads a port entry. A missing entry still gives 0, as Convert.ToInt32 does for null; a
+		/// value that is not a number or lies outside 0-65535 is reported with its key.
+		/// </summary>
+		private static int ReadPort(Util.NameObjectCollection values, string key)
+		{
+			const string expected = "a whole number between 0 and 65535";
+			object raw = values[key];
+			int port;
+			try
+			{
+				port = Convert.ToInt32(raw);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidSetting(key, raw, expected, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidSetting(key, raw, expected, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw InvalidSetting(key, raw, expected, ex);
+			}
+			if (port < 0 || port > 65535)
+				throw InvalidSetting(key, raw, expected, null);
+			return port;
+		}
+
+		/// <summary>
+		/// Reads a true/false entry. A missing entry still gives false, as Convert.ToBoolean does
+		/// for null; any other value that does not convert is reported with its key.
+		/// </summary>
+		private static bool ReadFlag(Util.NameObjectCollection values, string key)
+		{
+			const string expected = "true or false";
+			object raw = values[key];
+			try
+			{
+				return Convert.ToBoolean(raw);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidSetting(key, raw, expected, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw InvalidSetting(key, raw, expected, ex);
+			}
+		}
+
+		/// <summary>
 		/// Passes true as IsCached, so Server resolves to localServer whenever localServer is not
 		/// null.
 		/// </summary>
@@ -77,16 +138,17 @@
 			PRMServerContext cacheServer;
 			// The master is always built from the remote entries and flagged as not cached,
 			// whether or not a cache server follows.
-			masterServer = new PRMServerContext(Convert.ToString(values[APPLICATION_SERVER]), Convert.ToInt32(values[REMOTEPORT]), Convert.ToString(values[DATABASE_SERVER]),
+			// A port or flag that cannot be used is reported as an ArgumentException naming its key.
+			masterServer = new PRMServerContext(Convert.ToString(values[APPLICATION_SERVER]), ReadPort(values, REMOTEPORT), Convert.ToString(values[DATABASE_SERVER]),
 				Convert.ToString(values[SERVER_DATABASE]), false);
 
-			bool isCached = Convert.ToBoolean(values[IS_CACHED]);
+			bool isCached = ReadFlag(values, IS_CACHED);
 			if (isCached)
 			{
 
 				// The cache server uses the local entries and is flagged as cached; it is passed
 				// first so it becomes Server while MasterServer stays reachable.
-				cacheServer = new PRMServerContext(Convert.ToString(values[LOCAL_APP_SERVER]), Convert.ToInt32(values[LOCALPORT]), Convert.ToString(values[LOCAL_DATABASE_SERVER]),
+				cacheServer = new PRMServerContext(Convert.ToString(values[LOCAL_APP_SERVER]), ReadPort(values, LOCALPORT), Convert.ToString(values[LOCAL_DATABASE_SERVER]),
 					Convert.ToString(values[LOCAL_DATABASE]), true);
 
 				context = new ClientRuntimeContext(cacheServer, masterServer);
@@ -115,7 +177,7 @@
 			bool isServerConnected = MasterServer.IsServerConnected;
 			if (!isServerConnected && showWarning)
 			{
-				System.Windows.Forms.MessageBox.Show("You are not currently connected to the master server. This operation can't be performed");
+				System.Windows.Forms.MessageBox.Show("You are not currently connected to the master server " + MasterServer.Server + ". This operation can't be performed until the connection is restored.", "Application Error");
 			}
 			return isServerConnected;
 		}
@@ -150,6 +212,9 @@
 
 		public void SetMobile(int mobilePort, bool mobileSSL, string mobileDeviceId, string mobileToken, string mobileAPIKey)
 		{
+			// Checked before anything is stored, so a rejected call leaves the previous settings.
+			if (mobilePort < 0 || mobilePort > 65535)
+				throw new ArgumentOutOfRangeException("mobilePort", mobilePort, "The mobile port must be between 0 and 65535; use 0 when the mobile API is not available.");
 			this.mobilePort = mobilePort;
 			this.mobileSSL = mobileSSL;
 			this.mobileToken = mobileToken;
@@ -230,7 +295,10 @@
 				if (String.IsNullOrEmpty(mobileUrl))
 					if ((UseRelayServer))
 					{
-						// The relay form takes precedence and is built even when mobilePort is 0.
+						// The relay form takes precedence and is built even when mobilePort is 0; it
+						// needs a relay server, so its absence is reported instead of dereferenced.
+						if (Server.RelayServer == null)
+							throw new InvalidOperationException("UseRelayServer is set, but the server " + Server.Server + " has no relay server configured, so no mobile URL can be built.");
 						mobileUrl = string.Format("https://{0}/client", Server.RelayServer.RelayHostUrl);
 					}
 					else
@@ -302,14 +370,17 @@
 				ClientRuntimeContext context = null;
 
 				// The delegate takes precedence over the AppDomain slot; the result is null if
-				// neither yields a context.
+				// neither yields a context, and an error if the slot holds some other object.
 				if (RuntimeContextDelegate != null)
 				{
 					context = RuntimeContextDelegate();
 				}
 				else
 				{
-					context = AppDomain.CurrentDomain.GetData("RuntimeContext") as ClientRuntimeContext;
+					object data = AppDomain.CurrentDomain.GetData("RuntimeContext");
+					context = data as ClientRuntimeContext;
+					if (data != null && context == null)
+						throw new InvalidOperationException(string.Format("The AppDomain data slot \"RuntimeContext\" holds a {0}, not a ClientRuntimeContext.", data.GetType().FullName));
 				}
 				return context;
 			}
